Updating a term field always stores an empty ModifiedBy, so the row shows when it was last changed but never by whom. Let callers of UpdateTermField optionally say who made the change and have that stored. Calls that give no editor must keep storing a blank.

UpdateTermField carries Created and CreatedBy over from the stored row, stamps Modified with the current UTC time and then sets ModifiedBy to an empty string. That last assignment is unconditional, so a name the caller puts on the entity beforehand is thrown away just before the merge. The row has a place for the editor, but this method gives no way to fill it.

The smallest change would be to stop overwriting ModifiedBy and trust whatever the entity holds. I don't want that, because a caller that sets the property today gets a blank stored, and its result would change silently. An optional fourth argument makes the choice explicit. The settings controller calls this method with three arguments, and that call still compiles and still stores a blank. Recording its user would be a separate step in the controller.

The default needs care. If the argument is missing, null or only spaces, ModifiedBy has to become an empty string and not null. A table merge leaves out null properties, so a null would probably keep the previous editor's name beside a fresh Modified time, which is worse than no name. Surrounding spaces are trimmed so that one editor is not stored under two spellings. The summary says ModifiedBy is blanked, which stops being true, so it has to describe the new argument as well.

Take an entity whose ModifiedBy is "user2". With three arguments, "" is stored under the present code and under the new code alike. Passing " user2 " as the fourth argument is not possible today; with the change it stores "user2". Passing null or "   " there stores "". A test should pin those cases, including a row that already has an editor and is then updated without one, and should check that Created and CreatedBy still come from the stored row.

@@ -367,9 +367,15 @@
         /// <summary>
         /// Merges the caller's entity over the stored term field identified by accountID and
         /// entityID. Created and CreatedBy are preserved from the stored row, Modified is set to
-        /// now, and ModifiedBy is blanked.
-        /// </summary>
-        public void UpdateTermField(string accountID, string entityID, TermFieldsEntity termFieldsEntity)
+        /// now, and ModifiedBy is set from the modifiedBy argument. Any ModifiedBy value already on
+        /// the caller's entity is ignored.
+        /// </summary>
+        /// <param name="accountID">Partition key of the term field.</param>
+        /// <param name="entityID">Row key of the term field.</param>
+        /// <param name="termFieldsEntity">New values; changed in place before the merge.</param>
+        /// <param name="modifiedBy">Who made the change. It is stored trimmed; when it is omitted,
+        /// null or only white space, ModifiedBy is blanked.</param>
+        public void UpdateTermField(string accountID, string entityID, TermFieldsEntity termFieldsEntity, string modifiedBy = "")
         {
             try
             {
@@ -389,7 +395,9 @@
                 termFieldsEntity.Created = tempTermFieldsEntity.Created;
                 termFieldsEntity.CreatedBy = tempTermFieldsEntity.CreatedBy;
                 termFieldsEntity.Modified = DateTime.UtcNow;
-                termFieldsEntity.ModifiedBy = "";
+                // An unknown editor is written as an empty string, not null. A merge leaves out
+                // null properties, so null would keep the previous editor's name on the row.
+                termFieldsEntity.ModifiedBy = string.IsNullOrWhiteSpace(modifiedBy) ? "" : modifiedBy.Trim();
                 objTableStorage.Merge("TermFields", termFieldsEntity, true);
             }
             catch (Exception e)
